The log window test (J11) checks the search box and the date range from one side only. It confirms that the matching entry survives the name filter, but never that another customer's entry disappears. It confirms that today's entry is missing from yesterday's search, but never that yesterday's entry is found. A filter that does nothing, or a date search that returns nothing, would pass. Please make the test prove both what the window shows and what it leaves out, for names, for dates including a range of several days, and for the exported workbook. Keep every existing check.

The J11 test writes two log entries, both for customer C07, "Cliente O'Siete". One keeps the date it is written with and the other is moved to yesterday at noon. It then drives the window and asserts on what the grid held. The weakness is not in how the window is driven but in which entries exist and which questions are asked about them.

Take the name filter first. After "O'Siete" is typed, the test counts rows in filtrada whose cMensaje equals mensaje and expects 1. Both entries written by the test belong to the same customer, so nothing it writes today could be filtered out. If the search box ignored its text entirely, filtrada would hold the same rows as mostrada, the count would still be 1, and the test would pass. The only thing really proven is that the apostrophe does not break the filter or hide the row.

The date search has the mirror-image problem. With both pickers on yesterday, the only assertion is that no row of otroDia carries mensaje. An empty table satisfies that perfectly. A search that returned nothing for any past day would be accepted, even though deAyer sits in the database at noon yesterday precisely in that range, and nobody asks whether it came back.

So I need entries that ought to vanish and assertions about entries that ought to appear. For names, that means a second customer written today: C08, "Cliente Ocho". Its name does not contain "O'Siete", and neither does its message, so a working filter has to drop it. For dates, I want an entry from two days ago as well, because a start date that is ignored would otherwise go unnoticed once the range covers more than one day.

With four entries instead of two, the present way of writing them gets heavy: build a unique text, call InsertarBitacora, check its answer, and sometimes run an UPDATE on FechaEnvio. I put those steps in one private helper, Anotar, which returns the unique message and takes an optional number of days to move the entry back. The default of 0 leaves the date alone, as happens now for mensaje. The check that InsertarBitacora did not fail moves into the helper, so it covers every entry, not just the first two.

I also want a small counter, Veces, that says how many rows of a result carry a message exactly. The alternative is to keep repeating Select with a concatenated filter string or a Cast and Where chain, and a dozen of those would bury the point of each assertion. Counting rather than asking for presence also keeps the strictness of the present filtrada check, which demands exactly one row. The two existing Select calls on mostrada can stay as they are, including the Single that yields the row whose code and name are compared.

For the filter, I type "Ocho" after "O'Siete" and take a second snapshot. On the current lines there is one snapshot, and an inert filter gives 1 for mensaje, which is the expected value. With the new lines, an inert filter gives 1 for deOtro in filtrada where 0 is expected, and the test fails. A correct filter gives 1 and 0 in filtrada, then 0 and 1 in filtradaOtro. The second name also catches a box that only honours the first text typed.

Neither search word can match by accident. The messages are Spanish phrases followed by hexadecimal digits, and neither "O'Siete" nor "Ocho" can occur in them, so the customer name is what decides. I am assuming the box searches the name column, which the present choice of "O'Siete" already implies. The box is still emptied before the export, so the workbook is made from the unfiltered result as before.

For the dates, the yesterday-only search stays, and now has to return deAyer once and none of the other three. Suppose that search came back empty: today the assertion on mensaje passes, while the new one on deAyer sees 0 instead of 1 and fails. Then I widen the range by putting the end picker back to today and leaving the start on yesterday. That result, dosDias, must hold mensaje, deOtro and deAyer once each, and not deAnteayer.

There is one detail about the end picker. I read its value before changing it and restore that same value, instead of assigning DateTime.Today. The first search works with whatever the window loaded, and that value may carry a time of day. Reusing it means the wider search ends exactly as the first one did, so a failure there points at the range and not at a midnight value the test invented. The order of assignment stays as it is now: the end goes back first to yesterday, then the start, so the start is past the end for a moment on the way, but BtnBuscar is clicked only after both are set.

otroDia is at present a direct reference to the grid's DataSource, which is harmless because it is the last search. Once another search follows, I copy it, so that the assertions read the yesterday result regardless of whether the window replaces the table or refills it. The result of the final search can be kept as a plain reference, since only f.Close() comes after it. All assertions remain after Con returns, outside the UI callback.

The exported workbook deserves the same two-sided treatment. Its checks now are that mensaje and "C07" occur somewhere in the used cells. An export that dumped the whole log would satisfy both. I add that deOtro is there, because the box was emptied before exporting, and that deAyer and deAnteayer are not, because the export happens while the search still covers today only. Since each text ends in a fresh Guid, entries left from earlier runs cannot confuse these checks.

A few risks remain. The second customer uses the id 8, which I take to need no matching customer record, just as 7 probably needs none; the log call receives the code and name directly. The new texts are no longer than the ones already written, so a column length should not come into play. I deliberately avoid searching for something with no results, since the window might answer that with a message box, and that would be a different case to test.

What the test should pin down, then, is a small table of expectations: four entries, each with a known answer in the first search, in both filters, on yesterday alone and over the two days. Nothing that is checked now goes away: today's entry is still unique, still has its code and name, still survives its own name, still stays out of yesterday and still reaches the workbook. Only this test and two private helpers are involved, so no other test sees a difference.

@@ -77,6 +77,25 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Writes one log entry the way the sending jobs do and returns its message, which ends in
+        /// a Guid so that it is unique across runs. With diasAtras the entry is moved back that
+        /// many days, to noon; with 0 it keeps the date it was written with.
+        /// </summary>
+        private static string Anotar(string texto, int idCliente, string codigo, string nombre, int idEmpresa, int idUsuario, int diasAtras = 0)
+        {
+            string mensaje = texto + " " + Guid.NewGuid().ToString("N");
+            // InsertarBitacora answers whether it failed
+            Assert.False((bool)Llamar("InsertarBitacora", idEmpresa, idCliente, codigo, nombre, 1, mensaje, idUsuario));
+            if (diasAtras > 0)
+                Escalar("UPDATE ZatcaWsMasivoBit SET FechaEnvio = @p0 WHERE Mensaje = @p1", DateTime.Today.AddDays(-diasAtras).AddHours(12), mensaje);
+            return mensaje;
+        }
+
+        /// <summary>How many rows of a log search carry exactly this message.</summary>
+        private static int Veces(DataTable tabla, string mensaje) =>
+            tabla.Rows.Cast<DataRow>().Count(r => r["cMensaje"].ToString() == mensaje);
 
         /// <summary>
         /// Walks up from the binaries' folder to the first ancestor holding test.sh. If none has
@@ -127,19 +146,19 @@
             // The log entries are written under the logged-in company and user, so the log window
             // shows them.
             int idEmpresa = De<int>(main, "idEmpresas"), idUsuario = De<int>(main, "idUsuario");
-            // The Guid keeps the text unique across runs, which the Single lookup below relies on.
-            string mensaje = "Estado de cuenta enviado " + Guid.NewGuid().ToString("N");
-            // InsertarBitacora answers whether it failed
-            Assert.False((bool)Llamar("InsertarBitacora", idEmpresa, 7, "C07", "Cliente O'Siete", 1, mensaje, idUsuario));
+            // Anotar keeps each text unique across runs, which the Single lookup below relies on.
+            string mensaje = Anotar("Estado de cuenta enviado", 7, "C07", "Cliente O'Siete", idEmpresa, idUsuario);
+            // Another customer's entry of today: only the name filter can leave it out.
+            string deOtro = Anotar("Estado de cuenta a otro", 8, "C08", "Cliente Ocho", idEmpresa, idUsuario);
             // An entry written yesterday: the first search, with the pickers as they load (today), leaves it out.
-            string deAyer = "Estado de cuenta de ayer " + Guid.NewGuid().ToString("N");
-            Assert.False((bool)Llamar("InsertarBitacora", idEmpresa, 7, "C07", "Cliente O'Siete", 1, deAyer, idUsuario));
-            // Moves the second entry to yesterday at noon, matching it by its unique message text.
-            Escalar("UPDATE ZatcaWsMasivoBit SET FechaEnvio = @p0 WHERE Mensaje = @p1", DateTime.Today.AddDays(-1).AddHours(12), deAyer);
+            string deAyer = Anotar("Estado de cuenta de ayer", 7, "C07", "Cliente O'Siete", idEmpresa, idUsuario, 1);
+            // An entry from the day before yesterday: older than every range searched below.
+            string deAnteayer = Anotar("Estado de cuenta previo", 7, "C07", "Cliente O'Siete", idEmpresa, idUsuario, 2);
 
             // Filled inside the step and asserted after Con returns, so a failed assertion does
             // not throw inside a UI callback.
-            DataTable mostrada = null, filtrada = null, otroDia = null;
+            DataTable mostrada = null, filtrada = null, filtradaOtro = null;
+            DataTable otroDia = null, dosDias = null;
             string libro = null;
             Con(() => Menu(main, "tsmiMenu3"),
                 En<frmBitacora>(f =>
@@ -152,18 +171,28 @@
                     // Reads the rows the view keeps after the search text is set. The text
                     // contains an apostrophe, as the customer name does.
                     filtrada = ((DataTable)grid.DataSource).DefaultView.ToTable();
+                    // A second name has to replace the first one, not add to it.
+                    Control<TextBox>(f, "txtBuscar").Text = "Ocho";
+                    filtradaOtro = ((DataTable)grid.DataSource).DefaultView.ToTable();
                     Control<TextBox>(f, "txtBuscar").Text = "";
                     Clic(Control<PictureBox>(f, "picExportar"));
                     // The expected workbook path is rebuilt from the form's fullPath field plus
                     // today's date, day first with no separators. A run that crosses midnight
                     // between the export and this line would produce a different name.
                     libro = De<string>(f, "fullPath") + "Bitácora de Envío Masivo" + DateTime.Now.ToString("ddMMyyyy") + ".xlsx";
-                    // Both pickers are set to yesterday only, so today's entry must be absent from
-                    // this search.
+                    // The end date as the window loaded it, to put it back for the last search.
+                    DateTime hasta = Control<DateTimePicker>(f, "dtpFinal").Value;
+                    // Both pickers are set to yesterday only, so today's entries must be absent
+                    // from this search and yesterday's present.
                     Control<DateTimePicker>(f, "dtpFinal").Value = DateTime.Today.AddDays(-1);
                     Control<DateTimePicker>(f, "dtpInicio").Value = DateTime.Today.AddDays(-1);
                     Clic(Control<Button>(f, "BtnBuscar"));
-                    otroDia = (DataTable)grid.DataSource;
+                    // Copied, because one more search follows.
+                    otroDia = ((DataTable)grid.DataSource).Copy();
+                    // The start stays on yesterday and the end returns to today: two days.
+                    Control<DateTimePicker>(f, "dtpFinal").Value = hasta;
+                    Clic(Control<Button>(f, "BtnBuscar"));
+                    dosDias = (DataTable)grid.DataSource;
                     f.Close();
                 }));
 
@@ -173,8 +202,24 @@
             DataRow fila = mostrada.Select("cMensaje = '" + mensaje + "'").Single();
             Assert.Equal("C07", fila["cClienteCod"]);
             Assert.Equal("Cliente O'Siete", fila["cNombre"]);
-            Assert.Equal(1, filtrada.Select("cMensaje = '" + mensaje + "'").Length);
-            Assert.Empty(otroDia.Rows.Cast<DataRow>().Where(r => r["cMensaje"].ToString() == mensaje));
+            // The first search also holds the other customer's entry of today, and nothing older.
+            Assert.Equal(1, Veces(mostrada, deOtro));
+            Assert.Equal(0, Veces(mostrada, deAnteayer));
+            // Each name keeps its own customer's entry and drops the other's.
+            Assert.Equal(1, Veces(filtrada, mensaje));
+            Assert.Equal(0, Veces(filtrada, deOtro));
+            Assert.Equal(0, Veces(filtradaOtro, mensaje));
+            Assert.Equal(1, Veces(filtradaOtro, deOtro));
+            // Yesterday alone: only that day's entry.
+            Assert.Equal(0, Veces(otroDia, mensaje));
+            Assert.Equal(0, Veces(otroDia, deOtro));
+            Assert.Equal(1, Veces(otroDia, deAyer));
+            Assert.Equal(0, Veces(otroDia, deAnteayer));
+            // From yesterday to today: both days' entries, but not the one before the start.
+            Assert.Equal(1, Veces(dosDias, mensaje));
+            Assert.Equal(1, Veces(dosDias, deOtro));
+            Assert.Equal(1, Veces(dosDias, deAyer));
+            Assert.Equal(0, Veces(dosDias, deAnteayer));
             // All used cells of the first sheet are joined with "|", so Contains finds a value
             // wherever it was exported.
             using (var leido = new ClosedXML.Excel.XLWorkbook(libro))
@@ -182,6 +227,11 @@
                 string texto = string.Join("|", leido.Worksheet(1).CellsUsed().Select(c => c.GetString()));
                 Assert.Contains(mensaje, texto);
                 Assert.Contains("C07", texto);
+                // Exported with the search box empty and the range still on today: the other
+                // customer's entry is in the workbook, the older ones are not.
+                Assert.Contains(deOtro, texto);
+                Assert.DoesNotContain(deAyer, texto);
+                Assert.DoesNotContain(deAnteayer, texto);
             }
         }
 
